The hair colour bar in the makeup level shows four icons, but nothing about them tells the player which colour each one applies. The view's colour table (red, magenta, blue, green) is set right beside the bar, yet the icons never use it. The eye popup already tints its colour icons. The hair bar should do the same, so each icon previews the colour it sets.

Right now the level builds the hair colour bar with IconBar("HairColors", uiT, "HairColor_", 0, 4, ...). The handler takes the number after the last underscore of the clicked icon's name and passes it to view.ChangeHairColor. A few lines earlier, view.hairLightColor is set to Color.red, Color.magenta, Color.blue and Color.green. Those four entries probably match the four icons by index. Nothing connects the two visually, though. Each icon keeps whatever colour IconBar gave it, so the player learns the colour only by tapping. The eye popup builder already handles this: it tints its colour icons through their Image component.

I want to tint each hair icon with hairLightColor at the index its name carries. With start 0 and count 4, the icons are probably named HairColor_0 to HairColor_3. Matching by name is safer than matching by child position. The click handler already relies on the name, and this way a back or spacer child inside the bar cannot shift the mapping. I walk the bar's children with foreach over the returned RectTransform and read each child's index. If the index falls inside hairLightColor and the child has an Image, I set that Image's colour. So HairColor_2 becomes Color.blue and HairColor_0 becomes Color.red. Today both show their untinted art. A child whose name ends in no number, or whose index runs past the colour table, is left alone.

For parsing I add a small helper that does what the handler's expression does, but with int.TryParse, and returns -1 when the name has no number after its last underscore. I do not route the click handler through it. Its int.Parse throws on a malformed name, while the helper would quietly pass -1 to ChangeHairColor. That would be a change in behaviour the task does not ask for, so the handler and the comment above it stay as they are. The helper sits next to the other L1 helpers at the end of the class.

I considered driving the icon count from hairLightColor.Length instead of the literal 4. Since the table has four entries, that would build the same four icons, so the count stays. The tint only reads the table and never grows the bar.

A test should build Level1 and check the four icons under the HairColors bar. Each one's Image colour should equal the matching hairLightColor entry: child HairColor_1 gives magenta and HairColor_3 gives green. Clicking an icon should still call ChangeHairColor with the same index as before. The tinting happens while the game view is still inactive, so it does not touch the view's start-up state.

@@ -135,6 +135,17 @@
         // The handler reads the index after the last underscore, so HairColor_3 gives 3. This
         // relies on IconBar naming its icons as prefix plus index.
         ui.colorHairIcons = IconBar("HairColors", uiT, "HairColor_", 0, 4, go => view.ChangeHairColor(int.Parse(go.name.Substring(go.name.LastIndexOf('_') + 1))));
+        // Each icon is tinted with the hair light colour its index applies, so HairColor_2 shows
+        // blue. Children without an index, or past the end of the table, keep their own colour.
+        foreach (Transform icon in ui.colorHairIcons)
+        {
+            int index = L1IconIndex(icon.gameObject);
+            Image image = icon.GetComponent<Image>();
+            if (image != null && index >= 0 && index < view.hairLightColor.Length)
+            {
+                image.color = view.hairLightColor[index];
+            }
+        }
         ui.blusherIcons = IconBar("Blushers", uiT, "Blusher_", 1, 3, view.ChangeBlusher);
         BuildMakeupStory(page);
     }
@@ -278,4 +289,12 @@
         tool.sendEveryFrame = true;
         return tool;
     }
+
+    // The index after the last underscore of an icon's name, as IconBar names its icons, or -1
+    // when the name carries none.
+    static int L1IconIndex(GameObject icon)
+    {
+        string name = icon.name;
+        return int.TryParse(name.Substring(name.LastIndexOf('_') + 1), out int index) ? index : -1;
+    }
 }
